AUTODWFPUBLISH is really an on/off switch, but its prompt only understands the digits 0 and 1. Typing "on" or "tắt" is refused with a message about integers, and flipping the setting means reading the current value first. Let people answer with ON or OFF, the Vietnamese words bật and tắt with or without accents, or TOGGLE, in any letter case. A "?" should show the current state and the accepted answers without leaving the command. The prompt, the refusal, the status line and the recorded message should reflect this. Numeric answers must keep working as today.

The command stores a count, but the only counts it accepts are 0 and 1, so what it holds is a switch. The prompt shows that only as "0-1", and OnText judges every non-blank reply with TryParseCount alone. That method ends in a range check on an integer, so anything that is not a number is turned away before its meaning is considered.

Take the reply "on" when the stored value is 0. Under the present code TryParseCount returns false, the user reads that the value must be an integer from 0 to 1, and the command returns Continue. The intent is perfectly clear and the answer is still no. With the new behaviour the same reply resolves to 1, goes on to the normal recording path, and the echo reads "AUTODWFPUBLISH = 1. Tự động xuất DWF: ON."

Now take "2". Today it parses as an integer, fails the range check and is refused while the prompt stays open. That has to remain so. In the new path the number reader says no, the word lookup finds nothing that matches "2", and the reply is refused with Continue as before. The only difference is the wording, which now also lists ON/OFF/TOGGLE/? because a message insisting on an integer would no longer be true.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public and its contract is about numbers, so other code probably relies on it refusing text. More importantly, TOGGLE cannot be resolved from the text alone: it needs the current setting, and TryParseCount takes only a string and an out value. So I keep it numeric, say so in its comment, and put a separate TryResolveReply on top that receives the settings as well.

TryResolveReply asks TryParseCount first and only looks at words when that fails. This order guarantees that every number accepted today gives the same count tomorrow, since the word table is never reached for it. It also means the out value may still hold a rejected number such as 2 when the method returns false, which is the same caveat TryParseCount already documents. OnText checks the result before using the count, so that is harmless.

Toggling needs care over an invalid stored value. The file already has a rule for that: ResolveCount returns the stored value when it is 0 or 1 and otherwise 0, without touching the settings. I base the toggle on that resolved value. A stored 5 is therefore treated as 0 and toggles to 1, which matches what the prompt has just shown the user, since Start also displays the resolved value. Computing one minus the raw number would give -4 for the same case, which is plainly wrong.

For letter case I fold the trimmed reply with ToUpperInvariant and compare against upper-case labels. The invariant form matters because a culture-specific fold can change letters in ways nobody expects from a command word. "On", "on" and "ON" all land on the same label, and "tắt" folds to "TẮT".

The surrounding messages are Vietnamese, so accepting only English words would be odd. I accept BẬT and TẮT, plus BAT and TAT for people typing without a Vietnamese input method. A reply whose accents arrive as separate combining characters would not match the accented labels. I leave that alone rather than normalise, because normalising can throw on malformed text, whereas now such text is simply refused. The unaccented spelling and the digits remain available to anyone who runs into it.

Command prompts of this sort often allow a single-letter abbreviation, and I consider T for TOGGLE. In this command it is a trap: T is equally the first letter of tắt, so someone meaning "off" could switch publishing on. I refuse a lone T and record the reason next to the lookup, so that it is not added later as a harmless convenience. The prompt spells TOGGLE entirely in capitals for the same reason, to avoid hinting at a short form.

The "?" reply is handled in OnText before any resolution, because it is not a value and nothing should be stored. It prints the status line, then the list of accepted answers, and returns Continue so that the user can answer straight away. Enter alone already reports, but it goes through OnEnter and is described as completing the command, so it does not serve someone who wants to look first and then decide. The query uses FormatStatus directly, which reads through ResolveCount, so asking a question does not modify the settings.

The output should speak the same language as the input. After TOGGLE in particular, "AUTODWFPUBLISH = 1." makes the user translate back from a digit. I add the state in words to both messages, but strictly after the existing text: the status keeps its count and lastRun fields and gains "state=ON" or "state=OFF", and the recorded message keeps its first sentence. Anything that looks for the existing beginning still finds it. An exact comparison of a whole message would need updating, and that still has to be checked in any tests around this command.

The prompt is treated the same way. It keeps the "(tự động xuất DWF 0-1)" part and the current value in angle brackets at the end, and the choices sit between them. With a stored 0 it reads "AUTODWFPUBLISH (tự động xuất DWF 0-1) [ON/OFF/TOGGLE/?] <0>:". The same constant feeds the refusal message, so those two lists of answers cannot drift apart.

What is stored does not change. ON is MaxCount, OFF is MinCount, and the setting remains an integer of 0 or 1, so saved drawings or profiles that carry it are unaffected. The static RunAutodwfpublish overloads go on working with counts; they are for code that already knows the number it wants, and words belong to the typed prompt. The header comment and the class summary both describe the typed input as a number only, so they have to be brought up to date too.

Tests should pin each word in mixed case, including the accented and unaccented Vietnamese forms, to its count. They should cover TOGGLE from 0, from 1 and from a stored 5, expecting 1, 0 and 1. They should check that "2", "T" and an unknown word return Continue and leave the stored value alone, that "?" returns Continue, sends both messages and does not alter even a stored 5, and that TryParseCount still refuses "ON". Finally, "0" and "1" should be shown to record exactly the counts they record today.

@@ -1,16 +1,20 @@
 /*
  * Keeps the AUTODWFPUBLISH value in ctx.Settings.AutodwfpublishCount, where only 0 and 1 are
- * accepted and 0 is the fallback. Start prompts with the current value. OnText validates the typed
- * number and hands off to Finish, while Enter alone routes to ReportCurrent, which reports without
- * recording. Finish normalises the stored value, sets AutodwfpublishLastRun, echoes the result and
- * redraws. The static RunAutodwfpublish overloads share that validation and Finish path.
+ * accepted and 0 is the fallback. Start prompts with the current value. OnText takes a typed number
+ * or an on, off or toggle word and hands off to Finish, "?" reports and keeps waiting, and Enter
+ * alone routes to ReportCurrent, which reports without recording. Finish normalises the stored
+ * value, sets AutodwfpublishLastRun, echoes the result and redraws. The static RunAutodwfpublish
+ * overloads work with counts only and share that range check and Finish path.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>AUTODWFPUBLISH command stub — autodwfpublish count (0–1).</summary>
+/// <summary>
+/// AUTODWFPUBLISH command stub — autodwfpublish count (0–1), which can also be typed as ON, OFF or
+/// TOGGLE.
+/// </summary>
 public sealed class AutodwfpublishCommand : CadCommandBase
 {
     /// <summary>
@@ -20,12 +24,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Reply that shows the state and the accepted answers and keeps the prompt open.
+    /// </summary>
+    public const string QueryReply = "?";
+
+    // Shown in the prompt and in the refusal message.
+    private const string ReplyWords = "ON/OFF/TOGGLE/" + QueryReply;
+
     public override string Name => "AUTODWFPUBLISH";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"AUTODWFPUBLISH (tự động xuất DWF 0-1) <{current}>:";
+        Prompt = $"AUTODWFPUBLISH (tự động xuất DWF 0-1) [{ReplyWords}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,11 +51,19 @@
         if (string.IsNullOrEmpty(raw))
             return OnEnter(ctx);
 
-        // Text such as "2" parses as an integer but is still refused here, and the command keeps
-        // waiting.
-        if (!TryParseCount(raw, out var count))
-        {
-            ctx.Msg("AUTODWFPUBLISH: tự động xuất DWF phải là số nguyên từ 0 đến 1.");
+        // A query stores nothing, so it is answered before the reply is resolved to a count.
+        if (raw == QueryReply)
+        {
+            ctx.Msg(FormatStatus(ctx.Settings));
+            ctx.Msg(FormatChoices());
+            return CommandResult.Continue;
+        }
+
+        // Text such as "2" parses as an integer but is still refused here, as is an unknown word,
+        // and the command keeps waiting.
+        if (!TryResolveReply(raw, ctx.Settings, out var count))
+        {
+            ctx.Msg($"AUTODWFPUBLISH: tự động xuất DWF phải là số nguyên từ 0 đến 1, hoặc {ReplyWords}");
             return CommandResult.Continue;
         }
 
@@ -103,6 +123,13 @@
     }
 
     /// <summary>
+    /// Returns the value a toggle moves to. It starts from the resolved value, so an invalid stored
+    /// 5 counts as 0 and toggles to 1.
+    /// </summary>
+    public static int ToggledCount(DraftingSettings settings)
+        => ResolveCount(settings) == MinCount ? MaxCount : MinCount;
+
+    /// <summary>
     /// Returns the stored value when it is 0 or 1, otherwise 0, without changing settings.
     /// </summary>
     public static int ResolveCount(DraftingSettings settings)
@@ -113,6 +140,7 @@
     }
 
     /// <summary>
+    /// Reads numbers only; words are left to TryResolveReply.
     /// Tries the invariant culture, then the current culture, then range-checks the result. On a
     /// false return the out value may still hold a parsed number, so the result must be checked.
     /// </summary>
@@ -130,12 +158,49 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Turns a typed reply into a count: a number as TryParseCount reads it, or a word in any letter
+    /// case. BAT and TAT are the unaccented spellings. A lone T is refused, because it could mean
+    /// either TOGGLE or TẮT.
+    /// </summary>
+    public static bool TryResolveReply(string reply, DraftingSettings settings, out int count)
+    {
+        if (TryParseCount(reply, out count))
+            return true;
+
+        switch ((reply ?? "").Trim().ToUpperInvariant())
+        {
+            case "ON":
+            case "BẬT":
+            case "BAT":
+                count = MaxCount;
+                return true;
+            case "OFF":
+            case "TẮT":
+            case "TAT":
+                count = MinCount;
+                return true;
+            case "TOGGLE":
+                count = ToggledCount(settings);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public static bool IsValidCount(int count)
         => count >= 0 && count <= MaxCount;
 
     public static string FormatStatus(DraftingSettings settings)
-        => $"AUTODWFPUBLISH hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AutodwfpublishLastRun ? "true" : "false")}";
+        => $"AUTODWFPUBLISH hiện tại: count={ResolveCount(settings)}, lastRun={(settings.AutodwfpublishLastRun ? "true" : "false")}, state={StateWord(settings)}";
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"AUTODWFPUBLISH = {ResolveCount(settings)}.";
+        => $"AUTODWFPUBLISH = {ResolveCount(settings)}. Tự động xuất DWF: {StateWord(settings)}.";
+
+    /// <summary>Lists the accepted answers for the query reply.</summary>
+    public static string FormatChoices()
+        => $"AUTODWFPUBLISH: nhập 0 hoặc OFF (tắt), 1 hoặc ON (bật), TOGGLE (đảo trạng thái), {QueryReply} (xem trạng thái).";
+
+    private static string StateWord(DraftingSettings settings)
+        => ResolveCount(settings) == MaxCount ? "ON" : "OFF";
 }
